The Assign Stores dialog lets the user remove only one assigned store at a time. The list box takes a single selection, and the Remove button asks about and removes just that store. Trimming a long assignment list means repeating select, Remove, confirm for every store.

The user should be able to select several stores with the usual Shift and Ctrl gestures and remove them all with one confirmation. The prompt should name the stores affected, and each removed store should become available to Add again. Removing a single store should look and behave exactly as it does now.

Today `_storesListBox` gets no selection mode in the designer block, so it uses the default single selection. `RemoveButton_Click` reads `_storesListBox.SelectedItem` four times. It reads it once to put the store's name into the warning text. It reads it twice more for the enterprise and store IDs passed to `MakeAvailable`, and a fourth time as the argument to `Items.Remove`. Everything in the handler assumes exactly one store. The button is enabled by `StoresUpdated` only while `SelectedIndices.Count > 0`, and that rule already fits any number of selected items. The button-state logic therefore needs no change.

The change has three parts. The list box has to accept several selected items. The confirmation has to describe several stores. The removal has to walk all of them. I will set `SelectionMode` to `MultiExtended` in the designer block next to the other list box properties. That gives the familiar Shift-range and Ctrl-toggle behaviour. `MultiSimple` would make every plain click toggle, which is awkward for the common case of picking one store.

In `RemoveButton_Click` the first step is to copy `SelectedItems` into a `Store[]`. Removing an item from a multi-select list changes `SelectedItems` while the loop is running. It can also raise `SelectedIndexChanged`, which is wired to `StoresUpdated`. Walking the live collection while removing from it would skip entries. With the snapshot, each loop pass calls `MakeAvailable(store.EnterpriseID, store.ID)` and then `Items.Remove(store)`. The single `StoresUpdated(sender, e)` call after the loop still runs once at the end.

The order inside each pass matters less than it did. The old comment explained that `MakeAvailable` had to run before `Remove` because both read the live selection. Now both read the copied `Store`, so I will rewrite that comment to say so.

The confirmation text is the part most worth keeping stable. For a single selected store the text, wrapping and caption must stay exactly as they are now. The text is "You are attempting to remove '{0}' from the list of assigned stores. …Proceed?", wrapped at 60 characters, with the caption "Remove Store?". Anyone who has learned to read that prompt sees no difference.

For two or more stores I build a different message with the caption "Remove Stores?". It opens with a sentence giving the count. Next come the store names, one per line and indented. The same warning about paused report groups and the 'None' destination follows, worded for "these stores", and the message ends with "Proceed?".

The wrapping loop now lives inline in `RemoveButton_Click` and works on a `StringBuilder` holding the whole message. It searches backward over the next 60 characters for a space and replaces it with a newline. That works for one block of prose. It does not suit text that already contains newlines, and a list of names is exactly that: the loop would ignore the existing line breaks and could split a store name in the middle.

So I will move the loop unchanged into a private static helper that takes a string and a line length and returns the wrapped string. I call it only on the prose parts. The names are added on their own lines and are never wrapped. The long comment describing the backward search (a space at 57 becomes a newline, then indexes 58 to 117 are searched) goes with the loop into the helper's summary, worded in terms of the length argument.

I considered two alternatives. One was to keep wrapping inline and run it once over the whole message after the list is built. That would break names, as described above. The other was to rewrite the wrapping to respect existing newlines. That changes behaviour the single-store prompt depends on, which is more than this feature needs. Reusing the loop exactly also keeps the single-store output identical by construction, since the same text goes through the same algorithm.

One edge case in the wrap loop needs checking. When the text is shorter than the line length, the condition `message.Length - length >= previousIndex` is false on the first pass, so the text comes back untouched. The loop never reaches `LastIndexOf` with nothing to find.

The two prose pieces in the multi-store message are ordinary sentences with spaces every few characters. The 60-character backward search always finds a space in them, just as it does in today's single-store text. The opening sentence for three stores, "You are attempting to remove the following 3 stores from the list of assigned stores:", is longer than 60 characters. It wraps once, at the last space at or before index 60.

A very large selection would make the message box taller than the screen. I will list at most ten names. After those I add a line "... and N more", where N is the selected count minus ten. With twelve stores selected, the prompt shows ten names followed by "... and 2 more". With three selected it shows all three and no summary line.

Here are two concrete examples. Suppose "North (5) - Main" is the only store selected. Today the user sees the existing wrapped text naming 'North (5) - Main', captioned "Remove Store?". On Yes, store 12 under enterprise 5 becomes available again and the item leaves the list. After the change the single-store path produces the same text, caption and result.

Now suppose "North (5) - Main" and "South (6) - Depot" are both selected. Today that cannot happen, because the list allows only one selection. After the change the prompt says "…remove the following 2 stores…" and lists both names. On Yes both stores are marked available in `_customers` and both items are removed. `StoresUpdated` then finds an available customer if `Customer.Available` reflects its stores, which is probably how that flag works, and re-enables Add. It also disables OK if the list is now empty.

`AddButton_Click` needs one adjustment. It adds the new store and then sets `_storesListBox.SelectedItem = store` so the new entry is highlighted. In a multi-select list, setting `SelectedItem` selects that item but may leave earlier selections in place. The user could then press Remove straight after Add and find older stores included without realising it. I will call `ClearSelected()` just before that assignment, so after an Add only the new store is selected, as it is today.

The `Stores` property, the connect-time recheck and `AcceptButton_Click` all read `Items` rather than the selection, so multi-select does not affect them. The enterprise-store strings sent to Initialize are unchanged. The doc comment on `StoresUpdated` and the file header both describe removal in terms of "a store". I will reword them to say that one or more selected stores can be removed at once, each flipping its own availability flag.

A test should pin down several things. It should select two stores and click Remove. It should check that the prompt's caption is "Remove Stores?" and that, after answering Yes, both items are gone and Add is enabled again. It should check that removing a single store still shows "Remove Store?" with today's text. It should check that after an Add with an existing selection, only the new store remains selected.

@@ -3,9 +3,9 @@
  * division and store tree they may access, and builds a list of stores to assign to a print
  * server. On OK it sends that list to an initialization call and keeps the print server ID and
  * token the call returns. Connect must succeed before the stores group is enabled, because it
- * fills _customers, which the search, availability, Add and button-state code all walk. Adding or
- * removing a store flips that store's availability flag in the same tree, and StoresUpdated reads
- * the result to enable or disable the buttons.
+ * fills _customers, which the search, availability, Add and button-state code all walk. Adding a
+ * store, or removing one or more selected stores at once, flips each store's availability flag in
+ * the same tree, and StoresUpdated reads the result to enable or disable the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -172,6 +172,7 @@
         _storesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
         _storesListBox.Location = new System.Drawing.Point(3, 47);
         _storesListBox.Name = "_storesListBox";
+        _storesListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
         _storesListBox.Size = new System.Drawing.Size(328, 186);
         _storesListBox.Sorted = true;
         _storesListBox.TabIndex = 1;
@@ -399,6 +400,22 @@
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Wraps text for a message box: each pass searches backward over the next 'length'
+    /// characters for a space and turns it into a newline. With a length of 60, if the last space
+    /// at or before index 60 is at 57, it becomes a newline and the next search covers indexes 58
+    /// to 117. The loop runs while at least 'length' characters remain past the last break, so
+    /// text shorter than that comes back unchanged.
+    /// </summary>
+    private static string WrapText(string text, int length) {
+        System.Text.StringBuilder message = new System.Text.StringBuilder(text);
+        int previousIndex = 0;
+        while (message.Length - length >= previousIndex) {
+            previousIndex = message.ToString().LastIndexOf(" ", previousIndex + length, length);
+            message.Replace(" ", "\n", previousIndex, 1);
+        }
+        return message.ToString();
     }
     #endregion
     #region Event Handlers
@@ -534,6 +551,9 @@
             // store "Main" gives "North (5) - Main".
             store.Name = string.Format("{0} ({1}) - {2}", contextChooser.EnterpriseName, contextChooser.EnterpriseID, contextChooser.StoreName);
             _storesListBox.Items.Add(store);
+            // The list allows several selected stores, so the earlier selection is cleared to
+            // leave only the new store selected.
+            _storesListBox.ClearSelected();
             _storesListBox.SelectedItem = store;
             // Marks the chosen store unavailable in the tree, so StoresUpdated can turn Add off
             // once its customer reports nothing available.
@@ -542,33 +562,57 @@
         StoresUpdated(sender, e);
     }
     private void RemoveButton_Click(object sender, System.EventArgs e) {
-        // Uses the selected item; StoresUpdated enables Remove only while an item is selected.
-        System.Text.StringBuilder message = new System.Text.StringBuilder();
-        message.AppendFormat(
-            "You are attempting to remove '{0}' from the list of assigned stores. Any scheduled report groups within '{0}' that are configured to use this print server will be paused and the destination will be set to 'None'. Proceed?",
-            ((Store)_storesListBox.SelectedItem).Name);
+        // Uses every selected item; StoresUpdated enables Remove only while at least one item is
+        // selected. The selection is copied first because removing items changes it.
+        Store[] selectedStores = new Store[_storesListBox.SelectedItems.Count];
+        for (int index = 0; index < selectedStores.Length; index++) {
+            selectedStores[index] = (Store)_storesListBox.SelectedItems[index];
+        }
         // wrap the message at 60 characters per line
-        int previousIndex = 0;
         const int length = 60;
-        // Wraps the prompt: each pass searches backward over the next 60 characters for a space
-        // and turns it into a newline. If the last space at or before index 60 is at 57, it
-        // becomes a newline and the next search covers indexes 58 to 117. The loop runs while at
-        // least 60 characters remain past the last break.
-        while (message.Length - length >= previousIndex) {
-            previousIndex = message.ToString().LastIndexOf(" ", previousIndex + length, length);
-            message.Replace(" ", "\n", previousIndex, 1);
-        }
-        if (MessageBox.Show(this, message.ToString(), "Remove Store?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes) {
-            // Releases the store in the tree before the item is removed, because both calls read
-            // the current selection.
-            MakeAvailable(((Store)_storesListBox.SelectedItem).EnterpriseID, ((Store)_storesListBox.SelectedItem).ID);
-            _storesListBox.Items.Remove(_storesListBox.SelectedItem);
+        string message;
+        string caption;
+        if (selectedStores.Length == 1) {
+            message = WrapText(string.Format(
+                "You are attempting to remove '{0}' from the list of assigned stores. Any scheduled report groups within '{0}' that are configured to use this print server will be paused and the destination will be set to 'None'. Proceed?",
+                selectedStores[0].Name), length);
+            caption = "Remove Store?";
+        } else {
+            // Only the prose is wrapped; the store names go on lines of their own, and the list is
+            // cut short after ten names so the message box stays on screen.
+            const int maximumListed = 10;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(WrapText(string.Format(
+                "You are attempting to remove the following {0} stores from the list of assigned stores:",
+                selectedStores.Length), length));
+            builder.Append("\n");
+            for (int index = 0; index < selectedStores.Length && index < maximumListed; index++) {
+                builder.AppendFormat("\n    {0}", selectedStores[index].Name);
+            }
+            if (selectedStores.Length > maximumListed) {
+                builder.AppendFormat("\n    ... and {0} more", selectedStores.Length - maximumListed);
+            }
+            builder.Append("\n\n");
+            builder.Append(WrapText(
+                "Any scheduled report groups within these stores that are configured to use this print server will be paused and the destination will be set to 'None'. Proceed?",
+                length));
+            message = builder.ToString();
+            caption = "Remove Stores?";
+        }
+        if (MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes) {
+            // Releases each store in the tree and then removes it from the list, working from the
+            // copy taken above rather than from the shrinking selection.
+            foreach (Store store in selectedStores) {
+                MakeAvailable(store.EnterpriseID, store.ID);
+                _storesListBox.Items.Remove(store);
+            }
             StoresUpdated(sender, e);
         }
     }
     /// <summary>
-    /// Add is enabled when any customer reports Available, Remove when the list has a selection,
-    /// and OK when at least one store is assigned.
+    /// Add is enabled when any customer reports Available, Remove when at least one store in the
+    /// list is selected (several may be removed at once), and OK when at least one store is
+    /// assigned.
     /// </summary>
     private void StoresUpdated(object sender, System.EventArgs e) {
         bool availability = false;
